The story preview socket loses track of its connection and can mix up commands. When the external tool closes its connection, the preview side never notices, so the dead client lingers. Any half-sent command is then glued onto the first bytes of the next connection. A single command longer than the fixed receive buffer crashes the command reader, and preview commands stop for the rest of the session.

Rework how incoming commands are received so that:
- a closed or reset connection is dropped promptly,
- a partial command never crosses from one connection to another,
- command length is not capped by the buffer size.

The coroutine CmdExecuter polls the shared stream once per frame under clientLock. It reads only when stream.DataAvailable is true, and otherwise sets bytesRead to -1 and waits a frame. The only disconnect handling is the branch for a read of 0 bytes. NetworkStream.DataAvailable reports whether the socket has unread bytes, and after the peer sends its close there are none, so it stays false. The Read call is guarded by DataAvailable and is therefore never reached for a closed peer. That branch is probably never taken in practice. A tool that closes its socket leaves client and stream pointing at a dead connection until the listener thread accepts a new one and swaps it in.

That matters because of how commands are assembled. Bytes up to a backquote go into a fixed array named buffer at index byteCount. byteCount is reset only when a backquote completes a command or when the 0-byte branch runs. Take a tool that sends "say hel" and then closes. byteCount sits at 7, and nothing resets it. The next tool connects and sends "lo`". Today the coroutine decodes the seven old bytes plus the two new ones and runs "say hello". The intended result is "lo". The listener's swap in ListenImpl happens on another thread and cannot touch byteCount, because that is a local of the coroutine.

The second weakness is the size of buffer: 1024 * 256 bytes. A command with more bytes than that before its backquote makes the assignment with byteCount++ index past the end. It throws IndexOutOfRangeException outside the try that wraps only the Lua call. An unhandled exception inside a Unity coroutine ends that coroutine. The listener thread keeps accepting connections, but nothing reads from them any more, so preview silently stops until the component is recreated. Story commands that carry a whole script or a large table are the likely way to reach this.

For the closed-peer case I want the usual socket idiom. Poll the underlying Socket with SelectMode.SelectRead and a zero timeout. If it reports readable while Available is zero, the peer has closed. I put this in a small static helper, IsPeerClosed, that takes the TcpClient. It also treats a SocketException or ObjectDisposedException from the poll as closed, because a socket that throws there cannot be read anyway. The coroutine calls it only in the branch where a stream exists but DataAvailable is false. An idle but healthy connection costs one non-blocking poll per frame. When the helper reports closure, bytesRead becomes 0 and the existing branch runs as it was meant to: it logs, closes client, and nulls client and stream. The call happens inside the lock, where client is non-null whenever stream is, because ListenImpl assigns both together under clientLock.

A reset connection is the other way a peer disappears. If DataAvailable was true and the connection is reset before Read runs, Read throws IOException. Today that would also end the coroutine. I catch IOException around the Read and map it to 0 bytes, so a reset goes down the same drop-the-client path as a clean close. The catch needs System.IO, which is also where MemoryStream comes from. The try/catch sits inside the lock and contains no yield, so it is legal inside the iterator.

Detecting closure is not enough on its own. The listener can replace a client before the coroutine has polled it: the old tool closes, a new one connects, and both happen between two frames. To cover that, ListenImpl increments a new private counter, connectionSerial, in the same locked block where it assigns client. The coroutine keeps readingSerial, starting at -1. At the top of each locked poll it compares the two, and if they differ it adopts the new value and empties the pending command. The check and the Read happen in the same lock, so the bytes read always belong to the connection whose serial was just recorded. A counter fits better than comparing client references: the reference is reassigned in three places, and a counter makes "a different connection" explicit without caring about object identity. The first poll sees -1 against 0 and clears an already empty buffer, which is harmless.

For the size limit, I replace the fixed array and the byteCount index with a MemoryStream named pending. Bytes are appended with WriteByte. A finished command is decoded from pending.GetBuffer() with pending.Length, and pending.SetLength(0) starts the next command. GetBuffer is allowed because the stream is created with the parameterless constructor. A List<byte> would also work, but it needs another import and a copy to decode. MemoryStream decodes straight from its backing array. The read array bytes stays at 256 KB; it only bounds how much one read takes, and that is harmless.

Some things I deliberately keep. The backquote framing stays as it is. So do the "quit" and "exit" handling (close the client, stop the server, end the coroutine) and the logging of a failing Lua call while parsing continues. The external tool speaks this protocol, and nothing about it changes. UTF-8 decoding still happens only when a whole command is complete. A multi-byte character split across two reads is therefore still decoded correctly, and 0x60 can never occur inside a multi-byte UTF-8 sequence.

The 0-byte branch now also empties pending where it used to zero byteCount, so a command that was half-received when the peer vanished is discarded. The comment above that branch needs mending. It must say that a peer found closed, not only a 0-byte read, leads there. The comment describing the two buffers must say that pending grows and belongs to one connection. The read line loses its conditional expression in favour of an explicit if/else chain: no stream gives -1, data available gives a read, and no data gives a closure check.

There is a small race I accept. Data may arrive between the DataAvailable check and the poll. In that case Poll reports readable but Available is non-zero, so the helper says not closed, and the data is read on the next frame.

For the oversized case: a 300 KB command today throws once byteCount reaches 262144 and kills the coroutine. With pending it simply grows, and the command runs when its backquote arrives.

A test should pin down these cases:
- A client that sends "say hel" and closes, followed by a client sending "lo`", runs exactly "lo".
- The same with the second client connecting before the next frame also runs "lo".
- A command longer than 256 KB runs intact, and the reader keeps working afterwards.
- A client that closes with no data is dropped within a frame, so the "quit" error log appears.
- Several commands in one read still run in order.
- "quit" still stops the server.

StartListening, OnDestroy and the public SetCommandExecuter are untouched. AppMain adds the component and passes its executer exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +23,7 @@
     private TcpClient client;
     private NetworkStream stream;
     private TcpListener server;
+    private int connectionSerial;                               // リスナーがクライアントを差し替えるたびに増える（clientLock 内で更新）
     private readonly object clientLock = new object();          // client と stream はリスナーのスレッドとコルーチンで共有
 
     SLua.LuaFunction _cmdExecuter;
@@ -93,6 +95,9 @@
                     // most recent client.
                     if (client != null) client.Close();
                     client = tempClient;
+                    // Tells the coroutine that the connection changed, so it drops the partial
+                    // command of the previous client.
+                    connectionSerial++;
 
                     stream = client.GetStream();//通信を開始 
                 }
@@ -124,11 +129,12 @@
 
     private IEnumerator CmdExecuter()
     {
-        // bytes takes up to 256 KB per read. buffer holds the current command across reads, so a
-        // command split over several packets is joined.
+        // bytes takes up to 256 KB per read. pending holds the current command across reads, so a
+        // command split over several packets is joined. It grows as needed, so a command may be
+        // longer than one read. pending belongs to one connection and is emptied when it changes.
         byte[] bytes = new byte[1024 * 256];
-        byte[] buffer = new byte[1024 * 256];
-        int byteCount = 0;
+        MemoryStream pending = new MemoryStream();
+        int readingSerial = -1;
         string line = string.Empty;
 
         for(;;)
@@ -136,18 +142,41 @@
             int bytesRead;
             lock (clientLock)
             {
+                // The listener swapped in a new client since the last poll: the partial command of
+                // the previous client must not be joined to the bytes of the new one.
+                if (readingSerial != connectionSerial)
+                {
+                    readingSerial = connectionSerial;
+                    pending.SetLength(0);
+                }
+
                 //接続したクライアントから、データを受け取る（データがなければ -1）
-                bytesRead = stream != null && stream.DataAvailable ? stream.Read(bytes, 0, bytes.Length) : -1;
-
-                // A read of 0 bytes means the peer closed the connection, so the client is dropped
-                // and any partial command is discarded.
+                if (stream == null)
+                {
+                    bytesRead = -1;
+                }
+                else if (stream.DataAvailable)
+                {
+                    // A reset connection throws here; it is handled like a closed one.
+                    try { bytesRead = stream.Read(bytes, 0, bytes.Length); }
+                    catch (IOException) { bytesRead = 0; }
+                }
+                else
+                {
+                    // DataAvailable stays false once the peer has closed, so a closed client is
+                    // found by polling the socket instead.
+                    bytesRead = IsPeerClosed(client) ? 0 : -1;
+                }
+
+                // A read of 0 bytes, or a peer found closed, means the connection is gone, so the
+                // client is dropped and any partial command is discarded.
                 if (bytesRead == 0)
                 {
                     Debug.LogError("quit");
                     client.Close();
                     client = null;
                     stream = null;
-                    byteCount = 0;
+                    pending.SetLength(0);
                 }
             }
             // Nothing to read: wait a frame and poll again.
@@ -163,7 +192,7 @@
                 {
                     // The backquote itself is not stored, so the bytes "say hi`" run "say hi".
                     // Several commands in one read run in order.
-                    line = Encoding.UTF8.GetString(buffer, 0, byteCount);
+                    line = Encoding.UTF8.GetString(pending.GetBuffer(), 0, (int)pending.Length);
                     Debug.Log(line);
                     // quit or exit closes the client, stops the listener and ends this coroutine.
                     if (line == "quit" || line == "exit")
@@ -186,16 +215,35 @@
                         Debug.LogError(e); 
                     }
                     // Starts the next command from an empty buffer.
-                    byteCount = 0;
+                    pending.SetLength(0);
                 }
                 // `が来るまではコマンドの途中
                 else
                 {
-                    buffer[byteCount++] = b;
+                    pending.WriteByte(b);
                 }
                 j++;
             }
             yield return 0;
         }
     }
+
+    // 相手が接続を閉じたかを調べる（clientLock の中で呼ぶ）
+    private static bool IsPeerClosed(TcpClient tcpClient)
+    {
+        try
+        {
+            // A socket that reports readable but has nothing to read has been closed by the peer.
+            Socket socket = tcpClient.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return true;
+        }
+    }
 }
